The four downcomer wrappers differ mainly in the identifier each one reports, but that is hard to see because every class repeats the same ceremony. Each declares its own InitializeArrays that silently hides the inherited one and does nothing except forward to it, and each spreads a one-statement ClassGuid getter over several lines. The hiding also misleads anyone who reads or extends these types. Please cut this repetition so that each class shows only what is its own. ClassGuid must return the same values, array initialisation must still work as it does now, and existing callers must compile unchanged.

Each of the four classes carries the same two members. One is the ClassGuid override, whose getter has a single statement returning myGuid. The other is a protected InitializeArrays whose whole body is a call to base.InitializeArrays. Apart from the class they sit in, the copies are identical, so a reader has to compare four blocks to learn that nothing differs between them.

The InitializeArrays copies are the real problem. They are declared without override and without new, so each one hides the inherited method instead of taking part in any dispatch, and the C# compiler normally warns about that. In the side type a comment already admits that the method hides the base one and only forwards. A method that needs a comment to say it does nothing is better absent, because a maintainer who sees four separate declarations will reasonably look for four separate behaviours.

Without the local declaration, a plain call to InitializeArrays on any of these types binds to the inherited method. The forwarding body proves that the method is reachable from a derived class and can be called with no arguments, so the same call through this is legal. The constructors probably make exactly that call, and they need no change. For a new AcsCenterDowncomer, one call today enters the local method and then the base one; afterwards it enters the base one directly. The base work is done once in both cases, with the same arguments, namely none.

The one subtle point is dispatch. Today the step into the base is a base call, which is never virtual. If the method in AcsCADowncomer is virtual, a call through this becomes a virtual call, and that could matter if some further subclass overrode it. Such an override cannot exist below these four types at present, because the non-virtual method in between stands in its way and the compiler rejects it. So no existing class can start receiving the call. Whether the base method really is virtual still has to be checked, but the result for current objects is the same either way.

I considered marking the methods with new or override instead. Using new would quiet the warning while keeping four pointless bodies, and override would only compile if the base allows it and would still just forward. I also considered lifting the shared parts into an intermediate class, but that changes the hierarchy of four public types to save very little. Inheriting what is already inherited is the smallest answer.

For ClassGuid I keep the override in each class, because this is the member that actually distinguishes them, and I write its getter as a single line. The property still reads myGuid at every call. If myGuid holds "39886CB0-31F2-4E98-8984-1F253F0546DB", which is the string the program gives to AcsEnum for AcsSideDowncomer, both forms return exactly that string. This part is purely a matter of reading: with the forwarder gone and the getter on one line, the identifier is the only thing the end of each class except the off-center one talks about. The distance property of the off-center type has real work in its accessors, so I leave its layout and its comment alone.

Callers should notice nothing in ordinary use. The enumerations over AcsSideDowncomer and AcsOffSideCenterDowncomer name only the types and pass a guid string, so neither depends on where InitializeArrays is declared. A further subclass that calls the method by name still finds it through inheritance. Only reflection that asks one of these classes for its own declared members would see a difference, and I consider that an unlikely use of a protected forwarder.

A test should pin two things for all four types. ClassGuid should equal the type's myGuid, and building an object through each constructor should leave its inherited arrays in the same state as before. A build should also confirm that the hiding warning is gone for these classes. Covering every type matters more than depth here, since the likeliest slip in repetitive work is treating one of the four copies differently.

@@ -42,20 +42,8 @@
 
     public override string ClassGuid
       {
-      get
-        {
-        return myGuid;
-        }      
+      get { return myGuid; }
       }
-
-    /// <summary>
-    /// Declared without override, so it hides the base method; it only forwards to it.
-    /// </summary>
-    protected void InitializeArrays()
-      {
-      base.InitializeArrays();
-      }
-
     }
 
   /// <summary>
@@ -85,17 +73,8 @@
 
     public override string ClassGuid
       {
-      get
-        {
-        return myGuid;
-        }      
+      get { return myGuid; }
       }
-
-    protected void InitializeArrays()
-      {
-      base.InitializeArrays();
-      }
-
     }
 
   /// <summary>
@@ -130,15 +109,7 @@
 
     public override string ClassGuid
       {
-      get
-        {
-        return myGuid;
-        }      
-      }
-
-    protected void InitializeArrays()
-      {
-      base.InitializeArrays();
+      get { return myGuid; }
       }
 
     /// <summary>
@@ -188,16 +159,7 @@
 
     public override string ClassGuid
       {
-      get
-        {
-        return myGuid;
-        }      
+      get { return myGuid; }
       }
-
-    protected void InitializeArrays()
-      {
-      base.InitializeArrays();
-      }
-
     }
   }
